When a caller closes the player, every block still waiting in the queue and the unfinished partial block are thrown away at the worker's next wake-up, and the buffer stops at once. The end of whatever was playing is cut off, often the last few hundred milliseconds of speech. Close should stop taking new input but let everything already handed to PlaySamples play out, with the partial tail padded with silence, before the buffer stops. Callers that really need the old hard stop should get it from a separate method, CloseImmediately. Dispose must still stop at once.

Today Close only clears m_playerOpen. The worker waits on m_playerDoneEvent. On its next wake-up it sees m_playerOpen false, so it clears m_playerData, resets m_bufferOffset, calls stopPlayBuffer and drops back to idle. Whatever was queued is lost. With the overflow rule in PlaySamples that can be up to ten blocks. The partial block sitting in m_dataBuffer is lost too, and so is the block DirectSound was in the middle of playing. For a voice stream this cuts the last words, because a caller naturally calls Close right after its final PlaySamples.

I want Close to become graceful. It should refuse further input, turn the partial tail into a full block padded with silence and queue it. The worker should then keep serving notifications exactly as it does while open, until the last real block has actually been heard. Only then does it stop the buffer. The hard behaviour stays available as CloseImmediately, which clears the drain state and m_playerOpen and so takes the existing stop path on the next wake-up.

The main question is how the worker knows the last real block has finished. shiftPlayBuffer always writes one block ahead of playback. Each notification comes as the play cursor enters a block, and the write goes to the block after m_lastWritePosition, moved further if DirectSound's write cursor lies inside it. So a real block written at notification k is heard between notifications k+1 and k+2. If shiftPlayBuffer reports whether it wrote queued data or silence, the worker can count consecutive silent writes during a drain. Once that count reaches C_BLOCK_COUNT, the ring holds nothing but silence and the last real block has been played out. With two blocks this stops exactly at notification k+2. For that I turn shiftPlayBuffer into a bool method returning queuedData. Its catch-all now returns false, so a failing write counts as silence and cannot hold a drain open forever. The access-violation path still rethrows as before.

I considered measuring the play cursor against the last written position instead. But shiftPlayBuffer already reasons in whole blocks, and counting notifications needs no extra native calls. That keeps the drain inside the same error handling as normal playback. A timer-based stop would be wrong: a stalled device would make it fire too early, and it would ignore the notification rhythm entirely.

The drain state lives in two new fields, m_playerDraining and m_drainSilentBlocks. Apart from the clear in disposeInternal, both are written under the m_playerData lock, which every other piece of queue state already uses. A small drainPlayBuffer calls shiftPlayBuffer and then, under the lock, checks that the drain has not been cancelled in the meantime. It updates the counter and returns whether to continue. In playerProcess the branch for m_playerOpen false first tries a drain step. It does so only when the wait actually returned a notification, m_playerDraining is set and m_playerDone is still false. If the step says to continue, the loop goes round again. Otherwise the existing stop path runs, and it now also clears both drain fields. A timeout while draining therefore stops the buffer, as a timeout after Close does today. It does not go through syncPlayBuffer, which would restart and refill the ring with silence.

The partial tail needs care. m_dataBuffer is replaced after every completed block, but the offset can be reset without a new array. shiftPlayBuffer does this when it abandons a stalled tail with m_bufferOffset = 0. So bytes beyond m_bufferOffset are not guaranteed to be zero. The new flushPartialBlock clears the range from m_bufferOffset to the end of the block before queuing it. It applies the same overflow rule as PlaySamples. I lift the literal 10 into C_MAX_QUEUED_BLOCKS so that both places share it and the comment in PlaySamples can point at the constant instead of repeating a number.

Ordering in Close matters. If Close cleared m_playerOpen before setting m_playerDraining, a worker that woke in between would see a closed player that is not draining and throw the queue away. That is exactly the behaviour I am removing. So Close flushes and sets the drain flag under the lock first, and clears m_playerOpen afterwards. A PlaySamples call racing past its m_playerOpen check in that window can still complete and queue a block, which is then played. A leftover partial from such a race is discarded at the final stop, as today. Close on a player that is already closed returns early, so a second Close neither restarts a finished drain nor resets its counter.

Open has to cancel a drain. It already clears the queue and makes a fresh m_dataBuffer. Now it also clears m_playerDraining and m_drainSilentBlocks in the same lock. If the worker is mid-drain and in work mode, it finds m_playerOpen true again and carries on shifting without a restart. If it catches the short moment where the drain flag is already off but m_playerOpen is not yet true, it takes the ordinary stop path. The idle branch then restarts playback on its next poll. Nothing from the closed session leaks into the new one either way.

disposeInternal stays immediate. It already sets m_playerDone and clears m_playerOpen before signalling the event, and the drain step requires m_playerDone to be false. I still clear m_playerDraining there so the intent is explicit. A drain must never delay teardown beyond the existing 100 ms wait.

PlaySamples keeps rejecting input while m_playerOpen is false, which now covers the drain period too. I only extend its comment to say so. Available is untouched, so a player that is draining still reports itself available, as it is still running. IsDataPlayed stays true during the drain because shiftPlayBuffer keeps setting m_dataPlayed.

An example with the 48 kHz format and 60 ms blocks of 11520 bytes: a caller passes 30000 bytes to PlaySamples and then calls Close. PlaySamples queues two full blocks, 23040 bytes, and leaves 6960 bytes in m_dataBuffer. Under the present code the worker's next wake-up clears both blocks and the 6960-byte tail and stops the buffer, so at most the block already in the ring is partly heard. Under the new code Close pads the tail with 4560 zero bytes and queues it, giving three real blocks. The worker writes them on three notifications and then writes silence on two more, so m_drainSilentBlocks reaches 2, equal to C_BLOCK_COUNT. It stops after five notifications, about 300 ms, and all 30000 bytes have been played.

Another case: Close with an empty queue and m_bufferOffset at 0. flushPartialBlock returns at once. The worker writes silence on the next two notifications and stops about 120 ms later instead of at the first wake-up. The block already written to the ring is played to its end rather than cut off. With a full queue of ten blocks the drain is bounded at twelve notifications, so Close can never hang on a live stream.

Tests should pin down several behaviours. After Close, every byte passed before it is written to the ring before Stop is called, and the tail block ends in zeros. A timeout during a drain stops the buffer without a restart warning. CloseImmediately still discards the queue at the next wake-up. Open during a drain cancels it without replaying old blocks. Dispose during a drain returns within its existing bound. A repeated Close must also be checked to leave a running drain alone.

@@ -7,7 +7,9 @@
  * lock on m_playerData, clearing the queue once it holds ten blocks. Each notification makes the
  * worker write the next block, or silence, clear of DirectSound's write cursor, while a wait
  * timeout restarts playback. Access violations from native calls stop the player and are either
- * logged or rethrown wrapped.
+ * logged or rethrown wrapped. Close stops taking input but lets the queued blocks and the
+ * silence-padded partial block play out before the buffer stops; CloseImmediately drops them at
+ * the worker's next wake-up.
  */
 using GALVETIX.Audio.DirectSound.Native;
 using GALVETIX.Audio.Utils;
@@ -38,6 +40,11 @@
         /// </summary>
         private const int C_BLOCK_COUNT = 2;
 
+        /// <summary>
+        /// Максимальное количество блоков в очереди воспроизведения
+        /// </summary>
+        private const int C_MAX_QUEUED_BLOCKS = 10;
+
         #endregion Constants
 
         #region Private fields
@@ -157,6 +164,16 @@
         /// Флаг завершения работы плеера
         /// </summary>
         private bool m_playerDone = true;
+
+        /// <summary>
+        /// Флаг доигрывания: устройство закрыто, но данные из очереди ещё воспроизводятся
+        /// </summary>
+        private bool m_playerDraining;
+
+        /// <summary>
+        /// Количество подряд записанных блоков тишины во время доигрывания
+        /// </summary>
+        private int m_drainSilentBlocks;
 
         /// <summary>
         /// Имя устройства
@@ -214,8 +231,10 @@
             {
                 // The flags are set before the event so the woken worker leaves its loop. The wait
                 // for it is capped at 100 ms.
+                // Clearing the drain flag as well means disposal never waits for queued audio.
                 m_playerDone = true;
                 m_playerOpen = false;
+                m_playerDraining = false;
 
                 if (m_playerDoneEvent != null)
                     m_playerDoneEvent.Set();
@@ -461,6 +480,10 @@
             m_dataPlayed = false;
             lock (m_playerData)
             {
+                // An Open during a drain cancels it; a worker still in work mode simply keeps the
+                // ring playing with the new data.
+                m_playerDraining = false;
+                m_drainSilentBlocks = 0;
                 m_playerData.Clear();
                 // A fresh accumulation array replaces any partial block, so no bytes from an
                 // earlier session are queued later.
@@ -472,12 +495,40 @@
         }
 
         /// <summary>
-        /// Закрытие устройства
+        /// Закрытие устройства с доигрыванием накопленных данных
         /// </summary>
         public void Close()
         {
-            // Only clears the flag. After its next wake-up the worker empties the queue and stops
-            // the buffer.
+            if (m_playerOpen == false)
+                return;
+
+            // The partial block is padded with silence and queued, and the drain flag is set,
+            // before input is refused. A worker waking in between therefore never sees a closed
+            // player that is not draining. The worker plays the queue out and then stops the
+            // buffer.
+            lock (m_playerData)
+            {
+                flushPartialBlock();
+                m_drainSilentBlocks = 0;
+                m_playerDraining = true;
+            }
+
+            m_playerOpen = false;
+        }
+
+        /// <summary>
+        /// Закрытие устройства без доигрывания накопленных данных
+        /// </summary>
+        public void CloseImmediately()
+        {
+            // No drain is started or continued. After its next wake-up the worker empties the
+            // queue and stops the buffer.
+            lock (m_playerData)
+            {
+                m_playerDraining = false;
+                m_drainSilentBlocks = 0;
+            }
+
             m_playerOpen = false;
         }
 
@@ -512,7 +563,8 @@
             if (data == null || data.Length == 0)
                 return;
 
-            // Input arriving while closed is dropped, not queued.
+            // Input arriving while closed is dropped, not queued. This includes the time a
+            // closed player is still playing out its queue.
             if (m_playerOpen == false)
                 return;
 
@@ -543,10 +595,10 @@
                     m_bufferOffset += count;
                     if (m_bufferOffset >= m_dataBuffer.Length)
                     {
-                        // If 10 blocks are already queued when a block completes (600 ms with 60
-                        // ms blocks), the whole queue is discarded and only the new block is kept.
-                        // This bounds the backlog when input outruns playback.
-                        if (m_playerData.Count >= 10)
+                        // If C_MAX_QUEUED_BLOCKS blocks are already queued when a block completes
+                        // (600 ms with 60 ms blocks), the whole queue is discarded and only the
+                        // new block is kept. This bounds the backlog when input outruns playback.
+                        if (m_playerData.Count >= C_MAX_QUEUED_BLOCKS)
                             m_playerData.Clear();   // переполнение
                         m_playerData.Enqueue(m_dataBuffer);
 
@@ -557,6 +609,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Постановка в очередь неполного блока, дополненного тишиной.
+        /// Вызывается под блокировкой m_playerData
+        /// </summary>
+        private void flushPartialBlock()
+        {
+            if (m_bufferOffset <= 0)
+                return;
+
+            // Bytes past m_bufferOffset can be left over from a tail abandoned earlier, when only
+            // the offset was reset, so they are cleared to silence before the block is queued.
+            Array.Clear(m_dataBuffer, m_bufferOffset, m_dataBuffer.Length - m_bufferOffset);
+
+            // The same overflow rule as in PlaySamples bounds the backlog.
+            if (m_playerData.Count >= C_MAX_QUEUED_BLOCKS)
+                m_playerData.Clear();   // переполнение
+            m_playerData.Enqueue(m_dataBuffer);
+
+            m_dataBuffer = new byte[m_blockSize];
+            m_bufferOffset = 0;
         }
 
         /// <summary>
@@ -654,22 +728,26 @@
         /// <summary>
         /// Досылка семпла
         /// </summary>
+        /// <returns>true, если в буфер записан блок из очереди, false - если тишина</returns>
         [HandleProcessCorruptedStateExceptions]
-        private void shiftPlayBuffer()
+        private bool shiftPlayBuffer()
         {
             try
             {
                 byte[] data;
+                bool queuedData;
                 lock (m_playerData)
                 {
                     if (m_playerData.Count > 0)
                     {
                         data = m_playerData.Dequeue();
+                        queuedData = true;
                         // A queued block resets the idle counter.
                         m_nodataCount = 0;
                     }
                     else
                     {
+                        queuedData = false;
                         // With an empty queue a silent block is written. The counter grows only
                         // while a partial block waits in m_dataBuffer. After 3 such notifications
                         // in a row the partial bytes are abandoned by resetting m_bufferOffset, so
@@ -711,6 +789,7 @@
                 // turns true.
                 m_lastWritePosition = positionWrite;
                 m_dataPlayed = true;
+                return queuedData;
             }
             catch (AccessViolationException excp)
             {
@@ -719,6 +798,33 @@
             }
             catch
             {
+                // A failed write counts as silence, so errors cannot hold a drain open.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Шаг доигрывания очереди после закрытия устройства
+        /// </summary>
+        /// <returns>true, пока доигрывание должно продолжаться</returns>
+        private bool drainPlayBuffer()
+        {
+            bool queuedData = shiftPlayBuffer();
+            lock (m_playerData)
+            {
+                // Open or CloseImmediately may have ended the drain while the block was written.
+                if (m_playerDraining == false)
+                    return false;
+
+                if (queuedData)
+                    m_drainSilentBlocks = 0;
+                else
+                    m_drainSilentBlocks++;
+
+                // Each write lands one block ahead of playback, so a queued block is heard after
+                // the next notification. Once C_BLOCK_COUNT silent blocks have been written in a
+                // row, the ring holds only silence and the last queued block has played out.
+                return m_drainSilentBlocks < C_BLOCK_COUNT;
             }
         }
 
@@ -806,13 +912,20 @@
                         // means no notification arrived for a whole ring cycle.
                         bool eventOk = m_playerDoneEvent.WaitOne(m_blockSizeMs * C_BLOCK_COUNT);
 
-                        // Close is seen after each wake-up: the queue and partial block are
+                        // Close is seen after each wake-up. While a drain runs, each notification
+                        // writes the next queued block as usual. When the drain ends, or on a
+                        // timeout, CloseImmediately or disposal, the queue and partial block are
                         // emptied, the buffer is stopped and the loop returns to idle.
                         if (m_playerOpen == false)
                         {
+                            if (eventOk && m_playerDraining && m_playerDone == false && drainPlayBuffer())
+                                continue;
+
                             workMode = false;
                             lock (m_playerData)
                             {
+                                m_playerDraining = false;
+                                m_drainSilentBlocks = 0;
                                 m_playerData.Clear();
                                 m_bufferOffset = 0;
                             }
